The trigger and command labels of a key combination are cut to twelve characters plus "...", and the rest of the text cannot be had anywhere. Two combinations that share their first keys look identical, and a cut can land inside a key name and suggest a different key. Please let views also obtain the complete trigger text and the complete command text of a combination, for example for a tooltip or a detail pane. The short labels must stay exactly as they are, including which commands get cut, and nothing about stored combinations may change.

The weakness sits in how the two labels are built. TrigText collects every held key name, joins them with "+", and then, if the result is longer than 12 characters, keeps the first 12 and appends "...". The PROG branch of CMDText does the same with the names of the pressed steps. In both cases the complete string exists for a moment inside the getter and is then thrown away, so nobody outside can get it.

Take a trigger whose names come out as "Ctrl+Shift+Alt+Delete", assuming the table spells them that way. That is 21 characters, so the present code gives "Ctrl+Shift+A...". A reader naturally takes that for Ctrl, Shift and the letter A, followed by something. The cut falls in the middle of "Alt", and nothing in the label says so. Under the new lines TrigText still gives "Ctrl+Shift+A...", while TrigFullText gives all 21 characters.

A second example shows that the cut does not always save room. "Ctrl+Alt+Delete" is 15 characters, and the label becomes "Ctrl+Alt+Del...", which is also 15 characters. A name of exactly 12 characters, such as "Ctrl+Alt+Del", is not cut, because the comparison is strictly greater than 12. I keep both behaviours for the short labels, since the wish is for more information elsewhere and not for a different short form.

One option is simply to raise the limit or drop the cut. I reject it because the short labels are probably laid out for narrow list cells, and a recorded program can press many keys. Lengthening the existing text would disturb every place that displays it. Another option is to cut at a "+" boundary so that no name is split. That reads better, but it changes today's texts and still hides the tail, so it does not answer the need.

Leaving views to assemble the text themselves is also possible in principle, since trig_key and prog are public. The combo view model already matches trigger bits against KeyList.ScanValueList on its own. But repeating the row and column conversion through PhyToAppIndex in yet another place invites two spellings of the same combination. The class that already produces the names is the right one to hand them out whole.

So I add two read-only properties, TrigFullText and CMDFullText, next to the short ones. Properties suit this better than methods, because text on this class is already exposed through getters and a view can bind to a property directly. The short forms then derive from the full ones where cutting applies, which means that the visible beginning of a label can never disagree with the complete text.

For the trigger this is mostly a matter of moving the boundary. The existing getter already does the whole scan, so it becomes TrigFullText and returns its joined string uncut. TrigText becomes a small property that passes that string through ShortenLabel. The scan still converts row and col before the lookup, so the names and their order are the same ones as now.

The command side needs more care, because only one mode is cut today. The PROG branch shortens its string, while the MEDIA branch returns its table entry directly. If I passed every CMDText result through the shortening step, a media name longer than 12 characters would suddenly lose its end. I therefore shorten only inside the PROG branch and leave the other branches alone.

CMDFullText follows from that. In PROG mode it returns the joined names from JoinProgNames, and in every other mode it returns CMDText, because nothing is cut there and the two texts should agree. There is no loop between the two: CMDText in PROG mode calls JoinProgNames itself and never goes through CMDFullText. Any mode that yields an empty string through the default branch yields the same empty string here.

JoinProgNames keeps the existing rules of the program label. It walks up to prog.step, takes only steps whose status is PRESS, names KEY steps from keyStr and all others from mouseStr, and returns an empty string when prog is null. I considered listing releases and intervals in the full text as well, but then it would no longer be the complete version of the label, and the program view already builds one ProgStep per step for that kind of detail.

Two small helpers carry what both texts have in common. JoinName puts "+" before a name only when there is already text, which is precisely the test both loops make now, so an empty first name still produces no leading plus. ShortenLabel holds the only remaining copy of the cut. The number 12 appears four times in the present code, twice per getter, and a single private constant, MaxLabelLength, replaces them so that the two labels cannot drift apart.

Stored data deserves a thought because the class is marked Serializable. A constant is not instance state, and the new properties have no backing fields, so the set of serialized fields is unchanged. The new properties have no setter either, which keeps them purely derived from the trigger words, the mode and the mod, prog and media parts.

Change notification stays as it is for the labels. None of the text getters raises anything, and TrigFullText and CMDFullText are computed afresh on every read in the same manner. A view that shows the complete text while the combination is being altered probably needs the same refresh that it already performs for the short label. A long program gives a long string, so a tooltip should be prepared to wrap it.

A test should pin the pair of texts around the limit. Joined names of 12 characters should be equal in both forms, and 13 or more should give the first 12 plus "..." in the short form and everything in the full one. For programs I would check that a press followed by its release yields one name, that a null prog gives an empty string in both, and that a media name is identical in CMDText and CMDFullText whatever its length. An all-zero trigger should give two empty strings.

@@ -2,7 +2,8 @@
  * Models a key combination: five trigger words mark which keys must be held, and mode picks one
  * action among a key-or-mouse action (mod), a recorded step program (prog) or a media command.
  * TrigText and CMDText turn these raw fields into short labels, looking names up in KeyList tables
- * and cutting long ones to twelve characters. ComboKeyProg preallocates a table of 32 combos, and
+ * and cutting long ones to twelve characters; TrigFullText and CMDFullText give the same names
+ * without the cut. ComboKeyProg preallocates a table of 32 combos, and
  * ProgStep exposes one step of a ProgKey to bound views, writing interval edits straight back into
  * that program.
  */
@@ -22,6 +23,11 @@
     [Serializable]
     public class ComboKey
     {
+        /// <summary>
+        /// Longest joined label shown whole; ShortenLabel cuts anything beyond it.
+        /// </summary>
+        private const int MaxLabelLength = 12;
+
         public int index;
         /// <summary>
         /// 0 means inactive and any nonzero value active; IsActived reads and writes it as a bool.
@@ -29,7 +35,7 @@
         public byte is_actived;
         public byte isComboMode;
         /// <summary>
-        /// One word per row scanned by TrigText; within a word, the bits matched against
+        /// One word per row scanned by TrigFullText; within a word, the bits matched against
         /// KeyList.ScanValueList give the column, so the combo is the set of all bits set here.
         /// </summary>
         public uint[] trig_key;
@@ -115,7 +121,7 @@
         /// Scans rows 0–4 and columns 0–14 in that order, so names appear row by row, joined by
         /// "+".
         /// </summary>
-        public string TrigText
+        public string TrigFullText
         {
             get
             {
@@ -134,33 +140,33 @@
                             // some of them.
                             if ((this.trig_key[i] & KeyList.ScanValueList[j]) == KeyList.ScanValueList[j])
                             {
-                                if (key != "")
-                                {
-                                    key += "+";
-                                }
                                 // row and col are reset from the loop counters for each match
                                 // because PhyToAppIndex rewrites them in place to the position
                                 // keyStr uses.
                                 row = (byte)i;
                                 col = (byte)j;
                                 KeyList.PhyToAppIndex(ref row, ref col);
-                                key += KeyList.keyStr[row, col];
+                                key = JoinName(key, KeyList.keyStr[row, col]);
                             }
 
                         }
                     }
                 }
 
-                // Labels longer than 12 characters keep their first 12 plus "...", so a
-                // 15-character join becomes 15 characters again; an empty label stays empty.
-                if (key.Length > 12)
-                {
-                    key = key.Substring(0, 12) + "...";
-                }
-
                 return key;
             }
 
+        }
+
+        /// <summary>
+        /// TrigFullText cut to label length, for places with little room.
+        /// </summary>
+        public string TrigText
+        {
+            get
+            {
+                return ShortenLabel(this.TrigFullText);
+            }
         }
 
         /// <summary>
@@ -229,43 +235,86 @@
                         // 6 (log about 2.58) gives column 2.
                         return KeyList.mediaStr[this.media.index - 1, (int)Math.Log(this.media.data, 2)];
                     case KEY_MODE.PROG:
-                        string key = "";
-
-                        if (prog != null)
-                        {
-                            // Only PRESS steps are listed, in program order up to prog.step, so a
-                            // press and its later release yield one name; non-KEY steps are named
-                            // as mouse buttons.
-                            for (int i = 0; i < prog.step; i++)
-                            {
-                                if (this.prog.status[i] == (byte)MODKEY_CONTROL.PRESS)
-                                {
-                                    if (key != "")
-                                    {
-                                        key += "+";
-                                    }
-                                    if (this.prog.type[i] == (byte)MODKEY_TYPE.KEY)
-                                    {
-                                        key += KeyList.keyStr[this.prog.keyRow[i], this.prog.keyCol[i]];
-                                    }
-                                    else
-                                    {
-                                        key += KeyList.mouseStr[this.prog.mouseButton[i]];
-                                    }
-                                }
-                            }
-                        }
-
-                        if (key.Length > 12)
-                        {
-                            key = key.Substring(0, 12) + "...";
-                        }
-
-                        return key;
+                        // The only mode whose label is cut; the others return their name whole.
+                        return ShortenLabel(this.JoinProgNames());
                     default:
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// The command text without the cut CMDText applies to programs; in every other mode the
+        /// two are equal.
+        /// </summary>
+        public string CMDFullText
+        {
+            get
+            {
+                if (this.mode == KEY_MODE.PROG)
+                {
+                    return this.JoinProgNames();
+                }
+
+                return this.CMDText;
+            }
+        }
+
+        /// <summary>
+        /// Names of all pressed steps of prog joined by "+", or "" for a null prog.
+        /// </summary>
+        private string JoinProgNames()
+        {
+            string names = "";
+
+            if (this.prog != null)
+            {
+                // Only PRESS steps are listed, in program order up to prog.step, so a press and
+                // its later release yield one name; non-KEY steps are named as mouse buttons.
+                for (int i = 0; i < this.prog.step; i++)
+                {
+                    if (this.prog.status[i] == (byte)MODKEY_CONTROL.PRESS)
+                    {
+                        if (this.prog.type[i] == (byte)MODKEY_TYPE.KEY)
+                        {
+                            names = JoinName(names, KeyList.keyStr[this.prog.keyRow[i], this.prog.keyCol[i]]);
+                        }
+                        else
+                        {
+                            names = JoinName(names, KeyList.mouseStr[this.prog.mouseButton[i]]);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends name to text, with "+" between them unless text is still empty.
+        /// </summary>
+        private static string JoinName(string text, string name)
+        {
+            if (text != "")
+            {
+                text += "+";
+            }
+
+            return text + name;
+        }
+
+        /// <summary>
+        /// Labels longer than MaxLabelLength keep that many characters plus "...", so a
+        /// 15-character join becomes 15 characters again; an empty label stays empty.
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            if (text.Length > MaxLabelLength)
+            {
+                return text.Substring(0, MaxLabelLength) + "...";
+            }
+
+            return text;
         }
 
         public bool IsActived
